The linked and unlinked equipment events are each wired up by hand in three separate spots: publishing, subscribing and unsubscribing. Each spot repeats the message text, and the replace-then-subscribe logic exists twice. A slip in any one of them would compile, then silently lose events or leave a stale callback bound. Rework the service so that each event's message text is stated once and both events follow the same binding logic. Nothing may change for callers: same public methods, same message texts, and a new binding still replaces only the earlier one for that event.

The service carries two events, equipment linked and equipment unlinked, over a string-keyed messaging service. Each key is written out three times: once in the `Send` call, once in the `Subscribe` call and once in the `Unsubscribe` call. That makes six literals for two events, and nothing ties the three copies of either key together except that somebody typed them the same way. Today they do agree, so there is no wrong behaviour to correct. What I want to remove is the way the agreement is kept.

The failure would be quiet. If the key in the publishing method drifted from the key in the subscribing method, the code would still compile, and the message would most likely go to a channel that nobody listens on. If the key in the unsubscribing method drifted, binding would still appear to work, but the earlier callback would probably stay registered next to the new one. Neither mistake is something the compiler can point at, because every literal is a valid string.

The two keys also make this particular slip easy. `LINK_INTERVENTION_EQUIPMENT` and `UNLINK_INTERVENTION_EQUIPMENT` differ by two leading letters, and the methods around them are near copies of each other. Somebody who copies the linked half to adjust the unlinked half can easily leave one literal behind. In that case the unlinked path would touch the linked channel, for instance by unsubscribing the linked callback while binding the unlinked one.

The keys are only half of the repetition. Both bind methods do the same two steps: drop whatever is bound on the channel, then subscribe a small lambda that forwards to the callback. The first step sits in a private unbind method per event, so one rule, that a new binding replaces the old one, is spread over four methods. The order matters as well, since both steps use the same `UniqueSubscriber`. Unsubscribing after subscribing would throw away the callback that was just registered.

So I give each event one private constant for its message text, and put the replace-then-subscribe sequence in one private method, `BindChannel`, which takes the channel key and the callback. The two public bind methods each become a single call that picks the constant. The two publishing methods keep their direct `Send` calls and only swap the literal for the constant. The two private unbind methods have no remaining purpose, because their only job was to be the first step of a bind.

I considered introducing the constants alone and leaving the methods as they are. That would settle the spelling problem, but not the copying problem: the linked bind could still call the unlinked unbind by mistake, and the ordering rule would still live in two places. With one method receiving one key, the unsubscribe and the subscribe cannot refer to different channels, because there is only one `channel` parameter for both of them to use.

I also considered a small channel object per event, holding the key and the messaging service and exposing publish and bind. It is tidy, but it needs its own type, two more fields and extra constructor work, all for two events whose only difference is a string. A private method next to the existing ones reads like the rest of the class and keeps `_messagingService` as the single dependency. If a third equipment event ever arrives, a constant and two short methods are enough.

The tempting larger step is to let several listeners bind at once, since the shared subscriber allows only one callback per event. I leave that alone. The present comments state outright that an earlier callback is replaced rather than joined by a second one, and callers probably rely on that when a screen is recreated and binds again. Allowing several would risk handling the same event twice through an outdated callback, so the single-binding rule stays and simply gets one home.

Take an example. A caller binds callback A to the linked event and later binds callback B. Under the present lines, the second call unsubscribes `LINK_INTERVENTION_EQUIPMENT` for `UniqueSubscriber` and then subscribes B on that key, so a published link reaches B only. Under the new lines, `BindChannel` receives `EquipmentLinkedMessage`, whose value is that same text, and makes the same two calls in the same order. B alone gets the event, and whatever is bound to `UNLINK_INTERVENTION_EQUIPMENT` is not touched in either version.

A null callback is the other input worth following. Today binding null first removes the earlier callback, then subscribes a lambda whose `callback?.Invoke` does nothing, so the event is effectively silenced without an exception. I keep that lambda as it is, including the null-conditional call, so null gives the same result afterwards. Skipping the subscription for null might look neater, but it would add a branch without any visible gain, and this work is not about that.

On the outside, everything has to stay put. The class is registered in the bootstrapper as a single instance behind `IInterventionEquipmentMessagingService`, so consumers reach it through the interface, and the four public methods keep their names, parameters and return types. The constructor is unaffected too. The message texts stay character for character the same, because other code might listen on them directly; that is worth a quick search, but with unchanged values nothing depends on the answer. The generic type arguments also stay the two interface types in both calls.

A test should use a recording messaging service and pin three things. Publishing a link and an unlink must send the two exact texts with the given sender and equipment. Binding twice on one event must leave only the second callback receiving it, with the unsubscribe recorded before the subscribe. Binding one event must leave the callback of the other in place, and that check is best run in both directions, since it is the one that catches crossed keys. A null bind followed by a publish that does not throw rounds it off.

@@ -14,6 +14,18 @@
         /// Defines the unique subscriber used to bind and unbind the messages.
         /// </summary>
         private static readonly object UniqueSubscriber = new object();
+
+
+        /// <summary>
+        /// Defines the message identifying the "equipment linked" channel.
+        /// </summary>
+        private const string EquipmentLinkedMessage = "LINK_INTERVENTION_EQUIPMENT";
+
+
+        /// <summary>
+        /// Defines the message identifying the "equipment unlinked" channel.
+        /// </summary>
+        private const string EquipmentUnlinkedMessage = "UNLINK_INTERVENTION_EQUIPMENT";
 
 
         /// <summary>
@@ -39,7 +51,7 @@
         /// <param name="interventionEquipment">Defines the new linked intervention equipment.</param>
         public void OnEquipmentLinked(IInterventionEquipmentViewModel sender, IInterventionEquipmentInfo interventionEquipment)
         {
-            _messagingService.Send(sender, "LINK_INTERVENTION_EQUIPMENT", interventionEquipment);
+            _messagingService.Send(sender, EquipmentLinkedMessage, interventionEquipment);
         }
 
 
@@ -50,7 +62,7 @@
         /// <param name="interventionEquipment">Defines the unlinked intervention equipment.</param>
         public void OnEquipmentUnlinked(IInterventionEquipmentViewModel sender, IInterventionEquipmentInfo interventionEquipment)
         {
-            _messagingService.Send(sender, "UNLINK_INTERVENTION_EQUIPMENT", interventionEquipment);
+            _messagingService.Send(sender, EquipmentUnlinkedMessage, interventionEquipment);
         }
 
 
@@ -60,15 +72,7 @@
         /// <param name="callback">Defines the callback to invoke when the event is triggered.</param>
         public void BindEquipmentLinked(Action<IInterventionEquipmentViewModel, IInterventionEquipmentInfo> callback)
         {
-            // Replaces any earlier callback on the shared static subscriber rather than adding a
-            // second one.
-            UnbindEquipmentLinked();
-            // Persistent binding: it is not removed on delivery and stays until the next bind
-            // replaces it.
-            _messagingService.Subscribe<IInterventionEquipmentViewModel, IInterventionEquipmentInfo>(
-                UniqueSubscriber,
-                "LINK_INTERVENTION_EQUIPMENT",
-                (sender, arg) => { callback?.Invoke(sender, arg); });
+            BindChannel(EquipmentLinkedMessage, callback);
         }
         
         
@@ -78,35 +82,28 @@
         /// <param name="callback">Defines the callback to invoke when the event is triggered.</param>
         public void BindEquipmentUnlinked(Action<IInterventionEquipmentViewModel, IInterventionEquipmentInfo> callback)
         {
-            // Same replace-then-subscribe step as for linking, keyed on its own channel.
-            UnbindEquipmentUnlinked();
-            _messagingService.Subscribe<IInterventionEquipmentViewModel, IInterventionEquipmentInfo>(
-                UniqueSubscriber,
-                "UNLINK_INTERVENTION_EQUIPMENT",
-                (sender, arg) => { callback?.Invoke(sender, arg); });
+            BindChannel(EquipmentUnlinkedMessage, callback);
         }
 
 
         /// <summary>
-        /// Unbinds the delegate bound to the "equipment linked" channel.
+        /// Binds the given delegate to the given channel, in place of the one bound to it before.
         /// </summary>
-        private void UnbindEquipmentLinked()
+        /// <param name="channel">Defines the message identifying the channel to bind.</param>
+        /// <param name="callback">Defines the callback to invoke when the event is triggered.</param>
+        private void BindChannel(string channel, Action<IInterventionEquipmentViewModel, IInterventionEquipmentInfo> callback)
         {
-            // Both channels share the static subscriber and differ only by key.
+            // Both channels share the static subscriber and differ only by key. The earlier callback
+            // has to go first: unsubscribing afterwards would remove the new one.
             _messagingService.Unsubscribe<IInterventionEquipmentViewModel, IInterventionEquipmentInfo>(
                 UniqueSubscriber,
-                "LINK_INTERVENTION_EQUIPMENT");
-        }
-
-
-        /// <summary>
-        /// Unbinds the delegate bound to the "equipment unlinked" channel.
-        /// </summary>
-        private void UnbindEquipmentUnlinked()
-        {
-            _messagingService.Unsubscribe<IInterventionEquipmentViewModel, IInterventionEquipmentInfo>(
+                channel);
+            // Persistent binding: it is not removed on delivery and stays until the next bind
+            // replaces it.
+            _messagingService.Subscribe<IInterventionEquipmentViewModel, IInterventionEquipmentInfo>(
                 UniqueSubscriber,
-                "UNLINK_INTERVENTION_EQUIPMENT");
+                channel,
+                (sender, arg) => { callback?.Invoke(sender, arg); });
         }
     }
 }
